Exporting an item image and saving a pasted image both repeat work on paths that run while the user drags, copies or pastes. Most items are drawn twice at exactly the same scale before the PNG is produced, and each pasted image has its finished PNG held in two full-size managed arrays just to reach the disk. Exporting an item should draw it only as often as the result needs, and saving a paste should not need managed memory proportional to the PNG. The resulting images, the null results for blank items and the saved files must stay as they are.

RenderItemImageReferenceAsync computes a fitted scale as 256 / 2 / maximumSide, that is 128 divided by the longer side of the item. It renders the item once at the smaller of that scale and 2, checks the result with HasVisiblePixels, disposes it, and then renders again at the fitted scale for the PNG. The cap on the first render only matters when the fitted scale is above 2. At or below 2, Math.Min returns the fitted scale itself, so both calls to RenderItemImage receive the same device, item, scene, assets, scale and renderStarted.

The crossover sits at a longer side of 64, because 128 / 64 is exactly 2. Take an item of 200 by 100: the fitted scale is 0.64, the capped scale is also 0.64, and the present code draws it twice and throws the first drawing away. Take one of 32 by 20: the fitted scale is 4, the check runs at 2, and the export really needs its own drawing at 4. So the second render is useful only for items under 64 on their longer side, and pure repetition for everything larger.

The fix is to keep the checked image alive and export it directly when the two scales agree. For the 200 by 100 item that means one render at 0.64, which is both checked and saved. For the 32 by 20 item there are still two, at 2 and at 4, as today. An item of exactly 64 compares 2 with 2, and since the comparison is a strict greater-than, it takes the reuse path. A zero-sized item has its side clamped to 1, giving a fitted scale of 128, so it still goes through the capped check first and the larger render only if something is visible.

A simpler shape would be to render once at the fitted scale and run the visibility check on that for every item. I decide against it. For small items it would move the check from a modest image to a larger one, so blank items would cost more to reject, and a faint item could conceivably pass at one scale and fail at the other. Keeping the check at the capped scale means the decision to return null rests on the same input as now.

Reuse relies on RenderItemImage giving the same picture for the same arguments, and on HasVisiblePixels only reading it. The first is a fair expectation because renderStarted is captured once and passed to both calls, probably so that anything time-dependent draws the same moment. The second is what the name suggests, but I still want to check it before relying on it.

Lifetimes need some care. The checked image can no longer be disposed right after the check, because it may be the one that SaveAsync reads; it has to live until the method ends. The enlarged image is a separate disposable that is null when it is not needed, and the variable that is exported merely points at one of the two, so nothing is disposed twice. For a small item the checked image stays in memory a little longer than before, which is acceptable because its scale is only 2. A failed enlarged render still ends in the existing null return.

The paste path has a different kind of waste. Once the encoder has flushed, the code allocates an array of output.Size, reads the whole stream into it, and then calls ToArray on the returned buffer, which allocates and fills a second array of the same length before File.WriteAllBytesAsync runs. For a PNG of 6,000,000 bytes that is two arrays of 6,000,000 bytes each, on top of the stream that already holds the data. Arrays of that size land on the large object heap.

Copying the encoded stream to the file in chunks removes both. With a chunk of 81920 bytes, the same PNG needs at least 74 reads through a small buffer, and the chunk stays below the large object threshold. I turn off the buffering of FileStream itself, since the chunks are already bigger than its usual buffer. FileMode.Create keeps the overwrite behaviour of WriteAllBytesAsync.

I also consider pointing the encoder straight at the file, which would drop the memory stream as well. That would leave a broken PNG in place if encoding fails midway, whereas today nothing is written until FlushAsync succeeds. I keep that ordering. The file must also be closed before GetFileFromPathAsync opens it; the declarations sit inside the block that ends just before that call, so they are disposed in time. With AsBuffer and ToArray gone, I expect the WindowsRuntime interop import to be unnecessary, which the build will confirm.

A test should count renders: one for a longer side of 200 or 64, two for 32, and one for a blank item of any size, with a null result. For pastes, it should save an image whose PNG is larger than a single chunk, decode the file again and compare size and pixels with the source, and confirm that the returned file opens immediately. A tiny image that fits in one chunk is worth including too.

@@ -4,13 +4,13 @@
  * text adds a world item at the drop point, and otherwise any storage items go to
  * AddStorageItemsAsync. ReloadAssetsAsync reloads asset keys one at a time under the window's
  * lifetime token and then redraws the canvas. Item images are rendered into an in-memory PNG
- * stream, while pasted images are decoded, re-encoded as PNG and saved as new files under the
- * cloud asset root.
+ * stream, with a second render only for items small enough to need a larger scale than the
+ * visibility check uses. Pasted images are decoded, re-encoded as PNG and streamed to new files
+ * under the cloud asset root.
  */
 using System;
 using System.IO;
 using System.Linq;
-using System.Runtime.InteropServices.WindowsRuntime;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Microsoft.Graphics.Canvas;
@@ -110,19 +110,25 @@
         var maximumSide = Math.Max(1d, Math.Max(item.Width, item.Height));
         var fittedScale =
             (float)(256d / 2d / maximumSide);
-        // This first render, at a scale capped at 2, only checks for visible pixels; a blank or
+        // The first render, at a scale capped at 2, is checked for visible pixels; a blank or
         // failed render returns null before anything is exported.
-        using (var image = renderer.RenderItemImage(
-            device, item, scene, assets, Math.Min(
-                fittedScale, 2f),
-            renderStarted)) {
-            if (image is null || !HasVisiblePixels(image)) return null;
-        }
+        var checkScale = Math.Min(fittedScale, 2f);
+        using var checkedImage = renderer.RenderItemImage(
+            device, item, scene, assets, checkScale,
+            renderStarted);
+        if (checkedImage is null || !HasVisiblePixels(checkedImage)) return null;
 
-        // The exported image is drawn at the fitted scale computed above.
-        using var image256x256 = renderer.RenderItemImage(
-            device, item, scene, assets, fittedScale,
-            renderStarted);
+        // The exported image is always at the fitted scale. Only items whose longer side is under
+        // 64 exceed the cap and need a render of their own; for all others the checked image is
+        // already at that scale and is exported as it is.
+        var needsLargerRender = fittedScale > checkScale;
+        using var enlargedImage = needsLargerRender
+            ? renderer.RenderItemImage(
+                device, item, scene, assets, fittedScale,
+                renderStarted)
+            : null;
+        // Not disposed here: it is one of the two images above, which own their lifetimes.
+        var image256x256 = needsLargerRender ? enlargedImage : checkedImage;
         if (image256x256 is null) return null;
         var stream = new InMemoryRandomAccessStream();
         await image256x256.SaveAsync(stream, CanvasBitmapFileFormat.Png);
@@ -158,14 +164,18 @@
                 decoder.PixelWidth, decoder.PixelHeight, 96, 96,
                 pixel.DetachPixelData());
             await encoder.FlushAsync();
-            // The whole encoded output is copied out in one read and written to disk before the
-            // file is reopened as a StorageFile.
-            var bytes = new byte[output.Size];
-            using (var reader = output.GetInputStreamAt(0))
-                bytes = (await reader.ReadAsync(bytes.AsBuffer(),
-                    (uint)bytes.Length, Windows.Storage.Streams.InputStreamOptions.None))
-                    .ToArray();
-            await File.WriteAllBytesAsync(path, bytes);
+            // The file is created only after encoding has succeeded, so a failed encode leaves
+            // nothing behind. The output is copied in chunks that stay below the large object
+            // heap threshold, and the file is closed at the end of this block, before it is
+            // reopened as a StorageFile.
+            const int chunkSize = 81920;
+            using var reader = output.GetInputStreamAt(0);
+            using var png = reader.AsStreamForRead();
+            // A buffer size of 1 turns off FileStream's own buffering, which the chunks make
+            // redundant.
+            await using var file = new FileStream(path, FileMode.Create, FileAccess.Write,
+                FileShare.Read, 1, FileOptions.Asynchronous);
+            await png.CopyToAsync(file, chunkSize);
         }
         return await Windows.Storage.StorageFile.GetFileFromPathAsync(path);
     }
